Recording a currency spend today takes two separate timestamp calls, and the caller has to read the stored times itself. Without that, the "first" spend time is overwritten on every spend, and an event that arrives out of order can move the "last" time backwards. The stats manager should record a spend of soft currency, hard currency or ink in one call that keeps the earliest and latest times correct.

FStatsManager has one way to touch the six spend times: SetTimestamp resolves the name through Stat and writes the DateTime exactly as given. Each currency has a First and a Last time, so recording a spend means two calls. A caller that only wants "a spend happened now" has to read FirstXSpendOnLocalTime first and skip the write when a value is already there. Otherwise the first-spend time drifts forward to the latest spend. Nothing in the manager encodes the rule that links the two times. The rule is "first is the earliest spend, last is the latest," and every call site that buys something would have to repeat it.

I want a RecordSpend(currency, time) method that takes the currency part of the property names: SoftCurrency, HardCurrency or Ink. It builds "First" + currency + "SpendOnLocalTime" and the matching Last name and resolves both through the existing Stat helper. That reuses the interface lookup and its ArgumentException for unknown names. An enum of currencies would be tidier, but the rest of the manager is string-keyed by statistic name and resolved by reflection, and the method keeps that style. Both properties are resolved before anything is written, so a misspelt currency throws and leaves the stats untouched.

The stored values follow min and max rules. FPlayerStats leaves the times at the default DateTime until set, so the method treats the default as "no spend yet." The first time takes the new time when it still holds the default or when the new time is earlier. The last time takes the new time only when it is later than what is stored. Since the default is the smallest DateTime, the first real spend always sets it. Calling the method twice with the same time changes nothing, which fits how ApplyChanges is meant to be safe to repeat. DateTime comparison ignores Kind, so callers should keep passing local times, as the property names already say. SetTimestamp stays as it is for callers that really mean to overwrite. I extend its comment to point at the new method, and I extend the note on the FPlayerStats times so it says the default means no spend.

Take Ink with both times at the default. RecordSpend("Ink", 10:00) sets FirstInkSpendOnLocalTime and LastInkSpendOnLocalTime to 10:00. A later RecordSpend("Ink", 09:00), for a purchase reported late, moves the first time to 09:00 and leaves the last time at 10:00. Doing the same with SetTimestamp on both names would leave first and last at 09:00, and the later spend would be lost. RecordSpend("Gold", t) throws ArgumentException("No player stat named FirstGoldSpendOnLocalTime") and sets nothing.

Tests should cover the first call on fresh FPlayerStats, an earlier call that moves only First, a later call that moves only Last, a repeated identical call that changes nothing, and the unknown-currency case leaving all six times at the default. Nothing else changes: BinRead and BinWrite, the saved layout and Increment are untouched.

@@ -87,7 +87,8 @@
 		public Dictionary<string, ulong> QuestCardsDiscarded { get; private set; } = new Dictionary<string, ulong>();
 		public Dictionary<string, ulong> QuestMiscStats { get; private set; } = new Dictionary<string, ulong>();
 		/// <summary>
-		/// The times hold the default DateTime until set.
+		/// The times hold the default DateTime until set; FStatsManager.RecordSpend reads the
+		/// default as no spend yet.
 		/// </summary>
 		public DateTime FirstSoftCurrencySpendOnLocalTime { get; set; }
 		public DateTime LastSoftCurrencySpendOnLocalTime { get; set; }
@@ -200,9 +201,26 @@
 
 		/// <summary>
 		/// Only the six time statistics have setters on IPlayerStats, so this is for them; the time
-		/// is stored as given.
+		/// is stored as given, overwriting a first-spend time too. RecordSpend keeps first and last apart.
 		/// </summary>
 		public void SetTimestamp(string statName, DateTime time) { Stat(statName).SetValue(PlayerStatsReadable, time); }
+
+		/// <summary>
+		/// Records a spend of the currency (SoftCurrency, HardCurrency or Ink) at the time: the first
+		/// spend time keeps the earliest spend and the last spend time the latest, in any call order.
+		/// </summary>
+		public void RecordSpend(string currency, DateTime time)
+		{
+			// Both names are resolved before either is set, so an unknown currency changes nothing.
+			PropertyInfo first = Stat("First" + currency + "SpendOnLocalTime");
+			PropertyInfo last = Stat("Last" + currency + "SpendOnLocalTime");
+			DateTime firstTime = (DateTime)first.GetValue(PlayerStatsReadable);
+			// The default DateTime means no spend yet, so the first spend always takes its place.
+			if (firstTime == default(DateTime) || time < firstTime)
+				first.SetValue(PlayerStatsReadable, time);
+			if (time > (DateTime)last.GetValue(PlayerStatsReadable))
+				last.SetValue(PlayerStatsReadable, time);
+		}
 
 		PropertyInfo Stat(string statName)
 		{
